Loading the program list gets slower with every program file installed. For each program the loader goes back to the disk to ask whether a matching video exists, and the comment beside that check admits nobody knew how to speed it up. With a large collection this means hundreds of separate file lookups before the list is ready, in both places where programs are loaded. Please make the cost of the video check stop growing with one disk lookup per program. The programs that get listed, their order and their numbering must stay as they are, also when no video folder exists.

Both loading loops walk the `*.pgmf` files and, for each one, build a path under `catalyst\video` from the program's base name plus `.rlv`, then call `File.Exists` on it. A program with such a video is left out. The question is cheap in memory terms but not in disk terms: every pass is its own trip to the file system, whether or not a video is there. The comment "Don't know how to make this faster..." sits exactly on this check, so the cost is known and was simply never addressed.

The cause is that the loops ask the same folder about one name at a time, although the folder hardly changes between two iterations. One directory listing answers the question for all programs at once. So I read the names of the `*.rlv` files before the loop starts, keep them in a set, and let each iteration do a lookup in memory. With 200 program files the present code makes 200 `File.Exists` calls; afterwards there is one existence check on the folder, one listing, and 200 set lookups.

I choose a `HashSet<string>` over the `ArrayList` that `my_routes` uses, because searching an `ArrayList` is linear and would make the work grow with programs times videos. I also decide against keeping the set in a field between loads. A field would save one more listing, but a video copied into the folder later would go unnoticed until a restart, whereas today a fresh load sees it. Building the set anew for each load keeps that behaviour and needs no rule for when to throw it away.

Case matters here. The relative paths with backslashes tie this code to Windows, where `File.Exists` normally ignores case. A plain string set would not. Take `Climb.pgmf` with a video stored as `climb.rlv`: today the probe for `catalyst\video\Climb.rlv` succeeds and the program is left out. With a default comparer the lookup of `Climb.rlv` would miss and the program would suddenly be listed. With `StringComparer.OrdinalIgnoreCase` it is found and the program stays out, as now.

The name derivation stays the same: everything up to the last dot, followed by `.rlv`. So `Alps.v2.pgmf` still looks for `Alps.v2.rlv` and not for `Alps.rlv`. I store the full file name, extension included, so that a file the search pattern might match loosely, such as one with a longer extension, can never pass for a real `.rlv`. A subfolder that happens to be named like a video does not count today, and it still does not, because `GetFiles` returns only files.

A missing video folder needs explicit care. `File.Exists` quietly answers false in that case, while `GetFiles` throws. The set is therefore left empty when the folder does not exist, and every program is listed as before. One narrow difference remains: a folder that exists but refuses to be listed makes `GetFiles` throw, where the separate probes do not. The programs folder is already read with `GetFiles` right before the loop, and the two folders probably share their permissions, so I accept that. A video that appears halfway through a load is also no longer picked up for the remaining programs, only by the next load.

In the loop that maintains `program_index`, the check does more than hide entries: codes of 6 and higher select a program by its position among the listed ones. If a single program were judged differently, every later code would point at the wrong program. That is a good reason to put the test in one shared helper, so that both loops decide in the same way and cannot drift apart. The order of `files` is untouched, and so is the point at which each route is loaded.

A test should pin down the outcome rather than the speed. I want one program without a video, one with a video whose name differs only in case, and one with an extra dot in its name, and then check which of them are listed. A second case should load with no video folder at all and expect every program. A third should place a program with a video ahead of one without and confirm that code 6 still selects the latter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using System.Management;
@@ -132,12 +133,12 @@
 			DirectoryInfo dir_inf = new DirectoryInfo("catalyst\\programs\\");
 			FileInfo[] files = dir_inf.GetFiles("*.pgmf");
 
+			// Read the video folder once, instead of going to the disk for every program file.
+			HashSet<string> video_names = get_video_names();
 			int program_index = 0;
 			foreach(FileInfo file in files)
-			{	// Don't know how to make this faster...
-				// A program file with a matching video in catalyst\video is not listed here.
-				string searchfor = "catalyst\\video\\" + file.Name.Substring(0, file.Name.LastIndexOf(".")) + ".rlv";
-				if (!File.Exists(searchfor))
+			{	// A program file with a matching video in catalyst\video is not listed here.
+				if (!has_video(file, video_names))
 				{
 					// Code 6 or higher selects the single program at index code - 6, counted only
 					// among the listed programs. The last manager entry is not checked in this
@@ -208,10 +209,11 @@
 			DirectoryInfo dir_inf = new DirectoryInfo("catalyst\\programs\\");
 			FileInfo[] files = dir_inf.GetFiles("*.pgmf");
 
+			// Read the video folder once, instead of going to the disk for every program file.
+			HashSet<string> video_names = get_video_names();
 			foreach(FileInfo file in files)
-			{	// Don't know how to make this faster...
-				string searchfor = "catalyst\\video\\" + file.Name.Substring(0, file.Name.LastIndexOf(".")) + ".rlv";
-				if (!File.Exists(searchfor))
+			{	// A program file with a matching video is not listed here.
+				if (!has_video(file, video_names))
 				{
 					SingleRoute route = SingleRoute.load(file.Name);
 					if (route != null)
@@ -248,6 +250,36 @@
 			load_opponents();
 			check_invariant();
 		}		
+
+		/// <summary>
+		/// Read the names of all video files with a single listing of the video folder.
+		/// </summary>
+		/// <returns>the file names, extension included; empty without a video folder</returns>
+		private static HashSet<string> get_video_names()
+		{
+			// Names are compared like the file system does: without regard to case.
+			HashSet<string> video_names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			DirectoryInfo dir_inf = new DirectoryInfo("catalyst\\video\\");
+			if (dir_inf.Exists)
+			{
+				foreach (FileInfo file in dir_inf.GetFiles("*.rlv"))
+				{
+					video_names.Add(file.Name);
+				}
+			}
+			return video_names;
+		}
+
+		/// <summary>
+		/// Tell whether a program file has a video with the same base name.
+		/// </summary>
+		/// <param name="file">the program file</param>
+		/// <param name="video_names">the names from get_video_names</param>
+		/// <returns>true if there is a matching video</returns>
+		private static bool has_video(FileInfo file, HashSet<string> video_names)
+		{
+			return video_names.Contains(file.Name.Substring(0, file.Name.LastIndexOf(".")) + ".rlv");
+		}
 
 		/// <summary>
 		/// Load all opponents from file
